The XSLT test form only takes its two input files through the Browse buttons, so someone trying out a stylesheet has to go through two separate dialogs even when both files are already in front of them in Explorer. Let users drag files from Explorer onto the form: a dropped .xml file becomes the XML document and a dropped .xsl file becomes the stylesheet, together or one at a time. A drop containing only one kind must leave the other choice alone, and anything else should be refused. Browsing must keep working as it does now.

Today there are exactly two ways into the form's state: OnBrowseXMLClicked and OnBrowseXSLClicked. Each stores the path from its dialog in xmlFileName or xslFileName, copies it to the matching text box and calls EnableButtons. Generate only becomes available once both paths are set, so even the shortest session means two trips through a file dialog. The constructor does nothing beyond InitializeComponent, and nothing handles a drag.

The form always needs a pair of files, and the two kinds can be told apart by extension. That makes a drop on the form as a whole the natural gesture: select both files, drop them once, press Generate. The alternative would be to make each text box its own drop target. I decide against it because it would need two sets of handlers, would force the user to aim at the right box, and would still take two drags for a pair.

I set AllowDrop on the form in the constructor, after InitializeComponent, and attach DragEnter and DragDrop there. The designer region asks not to be edited by hand, so the wiring stays out of it. Child controls have AllowDrop off by default, and Windows then offers the drop to the nearest parent window that accepts one. A drop over the result box should therefore reach the form as well, which is worth confirming by hand. Drag and drop also needs a single-threaded apartment; the file dialogs need the same, so the program probably runs in one already.

Storing a path, showing it and refreshing the button is currently written out twice, and a drop would make a third copy. I put it in one method, SetFileNames, which takes both paths and treats an empty string as "keep what was chosen before". The fields already use the empty string for "nothing chosen", so this adds no new convention. The browse handlers pass their dialog result in one position and an empty string in the other.

FindDroppedFile does the classification. It reads the FileDrop data as a string array, and when the drag carries something else, such as selected text, the cast gives null and the method returns an empty string. Otherwise it returns the first path whose extension matches, ignoring case, so REPORT.XML counts as XML. I accept .xsl and not .xslt because the stylesheet dialog filters on *.xsl, and widening what the form accepts is a separate question.

A folder can also be called something.xml, and Explorer hands folders over in the same array. Accepting one would put a directory path into the XML box and could enable Generate for an input that can only fail. The File.Exists test rules that out. It also skips a path that has disappeared by the time of the drop.

Suppose the form has just opened and C:\data\order.xml and C:\data\order.xsl are dropped together. With the present constructor the form accepts no drops at all, so both fields stay empty. With the new handlers, OnFilesDragEnter finds a match and sets the effect to Copy. OnFilesDropped then calls SetFileNames with both paths, so both boxes fill and EnableButtons runs with both names set. If only a second stylesheet, C:\data\invoice.xsl, is dropped afterwards, the XML lookup returns an empty string, xmlFileName stays at C:\data\order.xml and only the stylesheet changes.

Dropping C:\data\notes.txt alone gives an empty string for both extensions, so the effect is None and Windows shows the refusal cursor. If notes.txt comes along with an .xml file, the drop is accepted and the text file is ignored. When two .xml files are dropped, the first in the array wins. That is somewhat arbitrary, but the text box shows at once which path was taken, and refusing the whole drop would be more annoying than useful in a test form.

Browsing should behave as before. A confirmed dialog still stores and shows its path and calls EnableButtons, and a cancelled one still returns before anything is touched. The only difference is that SetFileNames also writes the other box's text from its own field, which is the value that box was given when its path was chosen. The main form creates this form with the parameterless constructor, whose signature stays the same. The opening comment and the comment on the two fields speak only of browsing and picking, so both have to mention dropping as well.

A test should raise the drop with a DataObject holding a FileDrop array of real temporary files. It should pin down these cases: a pair sets both boxes, a single file leaves the other path alone, an upper-case extension matches, and a folder named like an XML file is ignored. For DragEnter, plain text and an unrelated file should both give DragDropEffects.None. One confirmed and one cancelled browse complete the manual check.

@@ -1,7 +1,8 @@
 /*
- * A form that applies an XSL file to an XML file, shows the HTML result and can save it. The two
- * browse handlers store the chosen paths in xmlFileName and xslFileName and call EnableButtons,
- * which enables Generate once both are set. OnGenerateClicked passes both paths to
+ * A form that applies an XSL file to an XML file, shows the HTML result and can save it. Files are
+ * chosen with the two browse handlers or dropped on the form. Both ways end in SetFileNames, which
+ * stores the paths in xmlFileName and xslFileName and calls EnableButtons, which enables Generate
+ * once both are set. OnGenerateClicked passes both paths to
  * AlfaXslTransformer and shows ResultHtml. OnWriteHtmlClicked gets a target path from
  * GetTargetFileName and writes the result box text to it.
  */
@@ -34,8 +35,8 @@
     private System.ComponentModel.Container components = null;
 
     /// <summary>
-    /// These stay empty until a file is picked, and EnableButtons compares them with the empty
-    /// string. A cancelled dialog keeps the earlier choice.
+    /// These stay empty until a file is picked or dropped, and EnableButtons compares them with the
+    /// empty string. A cancelled dialog or a drop without a matching file keeps the earlier choice.
     /// </summary>
     private string xmlFileName = "";
     private string xslFileName = "";
@@ -46,6 +47,11 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+
+      // The child controls accept no drops themselves, so the form handles them for its whole area.
+      AllowDrop = true;
+      DragEnter += new DragEventHandler(OnFilesDragEnter);
+      DragDrop += new DragEventHandler(OnFilesDropped);
     }
 
     /// <summary>
@@ -196,9 +202,7 @@
       FileDialog.RestoreDirectory = true;
       if (FileDialog.ShowDialog() != DialogResult.OK)
         return;
-      xmlFileName = FileDialog.FileName;
-      edtXML.Text = xmlFileName;
-      EnableButtons();
+      SetFileNames(FileDialog.FileName, "");
     }
 
     private void OnBrowseXSLClicked(object sender, System.EventArgs e)
@@ -209,7 +213,45 @@
       FileDialog.Filter = "XSL files (*.xsl)|*.xsl";
       if (FileDialog.ShowDialog() != DialogResult.OK)
         return;
-      xslFileName = FileDialog.FileName;
+      SetFileNames("", FileDialog.FileName);
+    }
+
+    private void OnFilesDragEnter(object sender, DragEventArgs e)
+    {
+      bool hasFile = (FindDroppedFile(e.Data, ".xml") != "") || (FindDroppedFile(e.Data, ".xsl") != "");
+      e.Effect = hasFile ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void OnFilesDropped(object sender, DragEventArgs e)
+    {
+      SetFileNames(FindDroppedFile(e.Data, ".xml"), FindDroppedFile(e.Data, ".xsl"));
+    }
+
+    /// <summary>
+    /// Returns the first dragged file with the given extension, or an empty string when there is
+    /// none. Folders are skipped, even when their name ends in the extension.
+    /// </summary>
+    private static string FindDroppedFile(IDataObject data, string extension)
+    {
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null)
+        return "";
+      foreach (string file in files)
+      {
+        if (String.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase) && File.Exists(file))
+          return file;
+      }
+      return "";
+    }
+
+    private void SetFileNames(string xmlFile, string xslFile)
+    {
+      // An empty argument keeps the earlier choice.
+      if (xmlFile != "")
+        xmlFileName = xmlFile;
+      if (xslFile != "")
+        xslFileName = xslFile;
+      edtXML.Text = xmlFileName;
       edtXSL.Text = xslFileName;
       EnableButtons();
     }
